When a service area has a booking maximum for one particular function, the check compares it with every booking of that request in the area, whatever function each booking is for. A function with free places is then reported as full because other functions are busy. An area maximum for one function should be compared with that function's bookings only, while a maximum stored for all functions together keeps counting them all. The booking counts should also stop being separately spelled-out statements that can disagree about what a booking is. Results at the request, function and service levels must stay as they are.

The check finds a maximum at one of several levels and then counts the bookings to hold against it. That comparison only means something if the count covers the same set of bookings as the maximum. So for each level I ask whether the where clause of the count matches the key the limit is stored under.

At the area level it does not always match. The limit is read by service, request, function and area, but the count that follows filters on service_code, request_code and area_code only. The comment beside it says as much: it matches service, request and area but not function code. The opening comment, meanwhile, says that the count uses the key columns of its level. The two descriptions disagree, and the query follows the narrower one.

Leaving the function out is right in one case. The function code used for the lookup can be "*ALL*", which stands for a limit shared by all functions, and then every function's bookings belong in the total. The code is a real function only when the caller names one and the override is something other than "N". In that case the limit belongs to that function, yet the total still includes everybody else's bookings.

Take service "S1", request "R1", area "A1", function "F1" and override "Y", with an area maximum of 3 for "F1". Suppose the date has two open bookings for "F1" and two for "F2" in that area. The present query returns 4, which is at least 3, so the check answers true and "F1" looks full. With function_code in the filter the total is 2 and the answer is false, so the third "F1" booking can go ahead.

Now take the same bookings with override "N". The lookup uses "*ALL*", and if that row has a maximum of 3, the count must still be 4 and the answer must still be true. A filter of function_code = '*ALL*' would be badly wrong here, because bookings presumably carry real function codes and the total would drop to nothing. So the area level needs two shapes of count, chosen by the function code the lookup used.

The function level already behaves the way I want. Its count against the sr_request_fncts limit includes function_code, next to service and request. That makes me fairly sure the omission at the area level is an oversight and not a rule: the same pairing of a per-function limit with a per-function total is there one level down. I leave its filter exactly as it is, and likewise the wider filters of the request and service levels.

The smallest remedy is a second long query at the area level. I don't like it, because there would then be five statements repeating the same conditions on finalised_ind, booked_ind and the two date bounds, each with its values listed twice in matching order. Only the leading key columns differ between them. That layout is what makes a missing column hard to spot, so I would rather rewrite the counting part than add one more copy.

I therefore want one private method, count_booked, that takes the key columns, their values and the date, and appends the common conditions itself. Each level then states only what sets it apart, with the column names directly above the values. A missing or misplaced key shows up at a glance, and the meaning of an open booking is written down once.

The other shape I considered is a method with one parameter per key, where some special value means that the key is not used. That is fragile here, because an empty string is a legitimate argument: callers pass an empty area today. Treating empty as "do not filter" would quietly widen a count. Passing explicit column names avoids guessing from values. The names go into the statement text, so they have to be literals, and the comment on the method says so; the values stay bound as they are now.

The statement object expects text fragments alternating with bound values, with one closing fragment after the last value. I build two lists that grow together and add the single blank fragment at the end. The first key gets the select and WHERE text in front of it and every later key gets AND. For the request level this yields the same fragments, in the same order, as the present literal array, and the same holds for the function level, the service level and the "*ALL*" case of the area level.

The locals l_fin_ind and l_bstd lose their purpose, since the method supplies "Y" for booked_ind and "N" for finalised_ind. I am glad to see them go: l_fin_ind feeds booked_ind while l_bstd feeds finalised_ind, so the names suggest the reverse of what they do, and a comment is needed to explain it. Putting the literal next to its condition removes that trap.

A failed count needs a moment of thought. Today the output slot starts from l_tot, which still has its default when a level begins to count, and whatever is in the slot afterwards is taken without looking at the status. The new method starts from the same default and likewise returns the slot as it finds it. I also keep both date bounds instead of folding them into an equality, because how booked_date is stored is not something to decide here.

The public signature stays the same, so the calling code compiles as before. The callers I know of pass an empty area, so the area lookup probably finds no row for them and they see no difference; that depends on the data in sr_service_area and is worth a check. A caller that passes a real area, a function and an override other than "N" can now get false where it got true. The reverse cannot happen, because an extra filter never raises a count.

A test should set up an area limit for one function with bookings for two functions, and pin down the false answer while that function is below its maximum and the true answer once it reaches it. A second case should use the "*ALL*" row and show that both functions still count. I would add one case for each of the request, function and service levels, with a finalised request and a booking on another date among the rows, to confirm that the shared conditions still exclude both.

@@ -5,8 +5,12 @@
  * then either the request alone in sr_request_types or the request and function in
  * sr_request_fncts, chosen by the override flag; then the service alone in sr_service_types. The
  * first level with a non-null, non-zero max_no supplies the limit, and its count of requests uses
- * that level's key columns. l_finstd records that a limit was found, so later levels are skipped.
+ * that level's key columns. The one exception is an area limit stored under function code "*ALL*",
+ * which is held against the bookings of all functions in the area. Every count is made by
+ * count_booked, so all levels agree on what an open booking is. l_finstd records that a limit was
+ * found, so later levels are skipped.
  */
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	/// a_oride chooses between the request-wide limit and the per-function limit, and a_date is
-	/// used as both ends of the booked_date range in every count.
+	/// used as both ends of the booked_date range in every count. For an area limit, a_oride also
+	/// decides whether the bookings of all functions or only those of a_function are counted.
 	/// </summary>
 	[PBFunctionAttribute("f_rs_chk_book_max", PBModifier.None, PBFunctionType.Subroutine)]
 	public static Sybase.PowerBuilder.PBBoolean f_rs_chk_book_max(Sybase.PowerBuilder.PBString a_service, Sybase.PowerBuilder.PBString a_request, Sybase.PowerBuilder.PBString a_area, Sybase.PowerBuilder.PBDate a_date, Sybase.PowerBuilder.PBString a_function, Sybase.PowerBuilder.PBString a_oride)
@@ -25,8 +30,6 @@
 		Sybase.PowerBuilder.PBLong l_tot = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString l_service = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_request_type = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBString l_fin_ind = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBString l_bstd = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_finstd = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_function = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_orde = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -48,12 +51,6 @@
 		l_date = a_date;
 
 		l_orde = a_oride;
-
-		// l_fin_ind is bound to booked_ind and l_bstd to finalised_ind in every count query, so
-		// each count covers rows with booked_ind 'Y' and finalised_ind 'N'.
-		l_fin_ind = new Sybase.PowerBuilder.PBString("Y");
-
-		l_bstd = new Sybase.PowerBuilder.PBString("N");
 
 		// l_finstd stays "N" until some level supplies a usable limit, and each later level runs
 		// only while it is still "N".
@@ -99,14 +96,23 @@
 			// A null or zero max_no counts as no limit at this level.
 			if (!(bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_max) | (l_max == (PBLong)0)))
 			{
-                {
-                    IPBValue[] ___obj5 = new IPBValue[1]; ___obj5[0] = l_tot;
-                    // This count matches service, request and area but not function code. It
-                    // passes a_date as both bounds of booked_date, so only bookings equal to that
-                    // date are counted.
-                    Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select count (request_id)    from sr_requests    WHERE service_code = ", "    AND request_code = ", "    AND area_code = ", "    AND finalised_ind = ", "    AND booked_ind = ", "    AND booked_date >= ", "    AND booked_date <= ", " "}, new Sybase.PowerBuilder.IPBValue[]{l_service, l_request_type, l_area, l_bstd, l_fin_ind, l_date, l_date}), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[]{l_service, l_request_type, l_area, l_bstd, l_fin_ind, l_date, l_date}, ___obj5, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-                    l_tot = (PBLong)___obj5[0];
-                }
+				// The "*ALL*" row limits all functions of the area together, so its count leaves
+				// function_code out. A row for one function is held against the bookings of that
+				// function only.
+				if ((bool)(l_function == new Sybase.PowerBuilder.PBString("*ALL*")))
+				{
+					l_tot = count_booked(
+						new string[]{"service_code", "request_code", "area_code"},
+						new Sybase.PowerBuilder.IPBValue[]{l_service, l_request_type, l_area},
+						l_date);
+				}
+				else
+				{
+					l_tot = count_booked(
+						new string[]{"service_code", "request_code", "area_code", "function_code"},
+						new Sybase.PowerBuilder.IPBValue[]{l_service, l_request_type, l_area, l_function},
+						l_date);
+				}
 
 				l_finstd = new Sybase.PowerBuilder.PBString("Y");
 			}
@@ -127,13 +133,13 @@
 				if (!(bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_max) | (l_max == (PBLong)0)))
 				{
 					l_finstd = new Sybase.PowerBuilder.PBString("Y");
-                    {
-                        IPBValue[] ___obj5 = new IPBValue[1]; ___obj5[0] = l_tot;
-                        // The request-level count spans all areas and functions for the service
-                        // and request.
-                        Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select count (request_id)    from sr_requests    WHERE service_code = ", "    AND request_code = ", "    AND finalised_ind = ", "    AND booked_ind = ", "    AND booked_date >= ", "    AND booked_date <= ", " "}, new Sybase.PowerBuilder.IPBValue[]{l_service, l_request_type, l_bstd, l_fin_ind, l_date, l_date}), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[]{l_service, l_request_type, l_bstd, l_fin_ind, l_date, l_date}, ___obj5, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-                        l_tot = (PBLong)___obj5[0];
-                    }
+
+					// The request-level count spans all areas and functions for the service and
+					// request.
+					l_tot = count_booked(
+						new string[]{"service_code", "request_code"},
+						new Sybase.PowerBuilder.IPBValue[]{l_service, l_request_type},
+						l_date);
 				}
 			}
 		}
@@ -152,12 +158,12 @@
 				if (!(bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_max) | (l_max == (PBLong)0)))
 				{
 					l_finstd = new Sybase.PowerBuilder.PBString("Y");
-                    {
-                        IPBValue[] ___obj5 = new IPBValue[1]; ___obj5[0] = l_tot;
-                        // The function-level count includes function_code but not area_code.
-                        Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select count (request_id)    from sr_requests    WHERE service_code = ", "    AND request_code = ", "    AND function_code = ", "    AND finalised_ind = ", "    AND booked_ind = ", "    AND booked_date >= ", "    AND booked_date <= ", " "}, new Sybase.PowerBuilder.IPBValue[]{l_service, l_request_type, l_function, l_bstd, l_fin_ind, l_date, l_date}), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[]{l_service, l_request_type, l_function, l_bstd, l_fin_ind, l_date, l_date}, ___obj5, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-                        l_tot = (PBLong)___obj5[0];
-                    }
+
+					// The function-level count includes function_code but not area_code.
+					l_tot = count_booked(
+						new string[]{"service_code", "request_code", "function_code"},
+						new Sybase.PowerBuilder.IPBValue[]{l_service, l_request_type, l_function},
+						l_date);
 				}
 			}
 		}
@@ -174,11 +180,10 @@
 
 			if (!(bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_max) | (l_max == (PBLong)0)))
 			{
-                {
-                    IPBValue[] ___obj5 = new IPBValue[1]; ___obj5[0] = l_tot;
-                    Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select count (request_id)    from sr_requests    WHERE service_code = ", "    AND finalised_ind = ", "    AND booked_ind = ", "    AND booked_date >= ", "    AND booked_date <= ", " "}, new Sybase.PowerBuilder.IPBValue[]{l_service, l_bstd, l_fin_ind, l_date, l_date}), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[]{l_service, l_bstd, l_fin_ind, l_date, l_date}, ___obj5, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-                    l_tot = (PBLong)___obj5[0];
-                }
+				l_tot = count_booked(
+					new string[]{"service_code"},
+					new Sybase.PowerBuilder.IPBValue[]{l_service},
+					l_date);
 			}
 		}
 
@@ -203,4 +208,54 @@
 
 		return l_rc;
 	}
+
+	/// <summary>
+	/// Counts the bookings that one limit covers: the rows of sr_requests that match every key of
+	/// the level, are booked but not finalised, and have a_date as their booked_date. a_columns
+	/// names the key columns and a_keys holds their values in the same order, with at least one
+	/// of each. The names become part of the statement text, so only literals may be passed for
+	/// them; the values are always bound.
+	/// </summary>
+	private static Sybase.PowerBuilder.PBLong count_booked(string[] a_columns, Sybase.PowerBuilder.IPBValue[] a_keys, Sybase.PowerBuilder.PBDate a_date)
+	{
+		Sybase.PowerBuilder.PBLong l_tot = Sybase.PowerBuilder.PBLong.DefaultValue;
+		List<string> l_text = new List<string>();
+		List<IPBValue> l_values = new List<IPBValue>();
+		string l_lead = "select count (request_id)    from sr_requests    WHERE ";
+
+		// Each text fragment stands in front of one bound value, so the two lists grow together.
+		for (int l_i = 0; l_i < a_columns.Length; l_i++)
+		{
+			l_text.Add(l_lead + a_columns[l_i] + " = ");
+			l_values.Add(a_keys[l_i]);
+
+			l_lead = "    AND ";
+		}
+
+		// Only bookings that are still open take up a place.
+		l_text.Add("    AND finalised_ind = ");
+		l_values.Add(new Sybase.PowerBuilder.PBString("N"));
+
+		l_text.Add("    AND booked_ind = ");
+		l_values.Add(new Sybase.PowerBuilder.PBString("Y"));
+
+		// a_date is both bounds of booked_date, so only bookings equal to that date are counted.
+		l_text.Add("    AND booked_date >= ");
+		l_values.Add(a_date);
+
+		l_text.Add("    AND booked_date <= ");
+		l_values.Add(a_date);
+
+		// The statement needs one closing fragment after the last value.
+		l_text.Add(" ");
+
+		IPBValue[] l_out = new IPBValue[1];
+		l_out[0] = l_tot;
+
+		Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(l_text.ToArray(), l_values.ToArray()), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), l_values.ToArray(), l_out, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+
+		l_tot = (PBLong)l_out[0];
+
+		return l_tot;
+	}
 }
